SendWord and SendEvent never report back. SendWord goes quiet when no visible window has one of the menu titles. It still sends to a zero handle while the menu process runs, and the caller cannot tell. SendEvent also "closes" processes that have no main window by sending to a zero handle.

Callers should be able to learn whether anything actually received the message:
- SendWord should say whether the word went to a menu window.
- SendEvent should say how many main windows it reached.

Existing calls that ignore the result must keep working unchanged.

SendWord does three things in turn. It builds a COPYDATASTRUCT around the word plus a terminating zero, with cbData equal to twice the padded length. It then walks the visible windows from EnumWindows and keeps the handle of the last one whose title is on the fixed list. Finally, if at least one process named IBsettings.MenuProcessName exists, it marshals the structure and sends WM_COPYDATA once to that handle. The method is void, so the caller learns nothing about which of these steps succeeded.

The weak point is how the handle search and the process check combine. myHandle starts as IntPtr.Zero and is only overwritten when a listed title is found. The process check looks only at the menu process name. So if the menu process is running but no visible window has one of the seven titles, the code still goes into the loop and sends WM_COPYDATA to a zero handle. That call reaches no window. The word is lost, and neither TextExtract nor the composer form can notice. Both call SendWord as a plain statement today.

SendEvent has the same blind spot. It sends the given message to p.MainWindowHandle for every process with the name. Its own doc comment admits that a process without a main window yields a zero handle. The message is still sent to that zero handle, and the caller cannot tell whether the Illustration program had a window to close at all.

What I want is for both methods to report what they did, while callers that ignore the result behave as before.
- SendWord becomes bool-returning. It gives true when the word was sent to a window with a listed title while the menu process was running, and false otherwise.
- SendEvent becomes int-returning. It gives the number of main windows it actually sent to.

A statement call like message.SendWord("GamesMainForm") or message.SendEvent("Illustration", MessageSend.WM_CLOSE) compiles unchanged against a non-void method, because C# discards the value. That holds in TextExtract, the form and the link tests alike.

I considered basing SendWord's result on the value SendMessage returns, since the IntPtr overload already hands it back. By convention a WM_COPYDATA receiver answers TRUE when it processes the data. I don't trust that here. A window procedure that reads the data but never sets its result answers zero, and SendMessage also answers zero when it fails. The return value cannot separate "not handled", "handled but silent" and "failed". Tying the bool to it would make the feature lie in the ordinary case. So the result means "sent to a real target window", and the doc comment says plainly that it does not confirm the receiver acted on the word.

I also considered changing which window receives the word, for example sending to the menu process's own MainWindowHandle instead of the title-matched one. That would alter the protocol with the menu program, which is not what this task is about. The title list, the last-match rule, the dwData tag 0x547 and the cbData arithmetic all stay as they are.

The concrete change in SendWord is small. A local delivered flag starts false. The existing guard ps.Length > 0 gains a second condition, myHandle != IntPtr.Zero, so the zero-handle send no longer happens. Inside the loop the flag is set to true right after the SendMessage call and before the break. After the string buffer is freed, the method returns the flag.

The comment next to the process lookup currently says the menu process only gates the send. I extend it to say that a missing listed window now also prevents the send and leaves the result false. The class-level summary at the top also needs a sentence about both return values, or it would describe void methods that no longer exist.

Skipping the zero-handle send is the only behavioural difference a caller could notice besides the return value. I am comfortable with it because SendMessage to a null window reaches no window anyway. Nothing that worked before stops working.

Memory handling must stay correct on the new path. The structure buffer pCds is still allocated and freed only inside the loop, so skipping the loop allocates nothing extra. The string buffer in cds.lpData is allocated before the window search regardless. It is still freed unconditionally after the if, and the existing comment to that effect stays true. The return comes after that free, so no path leaks the buffer.

In SendEvent, each p.MainWindowHandle is read once into a local. If it is IntPtr.Zero the loop continues; otherwise the message is sent and a counter goes up. After the if block the counter is returned, and with no matching process that is 0. The doc comment changes from "yields a zero handle" to say such processes are skipped and that the count of windows messaged is returned. The message constant and the zero wParam and lParam are untouched.

Two worked examples.

SendWord("pes") with the menu process running but no visible window titled with a listed name:
- Today: myHandle stays IntPtr.Zero, and one WM_COPYDATA goes to handle zero with cbData 8.
- After the change: nothing is sent and the method returns false.
- With "Menu slovníka" visible, the same call sends the 8-byte payload to that window and returns true.
- If the menu process is not running, both versions send nothing; the new one returns false.

SendEvent("Illustration", WM_CLOSE) with two such processes, one of which has no main window:
- Today: two SendMessage calls, one to a zero handle.
- After the change: one call, and the return value is 1.
- With no Illustration process at all, the result is 0, as no message is sent either way.

A test should pin down the following cases.
- SendWord returns false when no listed window is visible, even if a process with the menu name exists.
- SendWord returns false when the menu process is absent.
- SendEvent returns 0 for a process name that does not exist.
- The existing link tests' calls, used as statements, still compile and run without throwing.

Checking true results needs a real window with one of the titles, so those cases probably belong in an integration test rather than a unit test.

@@ -2,9 +2,11 @@
  * Passes text and window messages to other running programs through the Win32 SendMessage call.
  * SendWord wraps a word as UTF-16 in a COPYDATASTRUCT. It then looks among the visible windows
  * listed by EnumWindows for one whose title is on a fixed list. If a process named
- * IBsettings.MenuProcessName is running, it delivers the word to that window with WM_COPYDATA.
+ * IBsettings.MenuProcessName is running, it delivers the word to that window with WM_COPYDATA and
+ * returns true; without such a window or process nothing is sent and it returns false.
  * SendEvent sends a bare message with zero parameters to the main window of every process with a
- * given name. Unmanaged buffers made by VarPtr are freed by the caller after the synchronous send.
+ * given name and returns how many main windows got it. Unmanaged buffers made by VarPtr are freed
+ * by the caller after the synchronous send.
  */
 using System;
 using System.Windows.Forms;
@@ -60,7 +62,13 @@
         }
 
         #region Metody pro Poslání stránky
-        internal void SendWord(string word)
+        /// <summary>
+        /// Sends the word to the visible menu window and tells whether it was sent. True means a
+        /// window with a listed title was found while the menu process was running and the word
+        /// went to it; it does not confirm that the receiver acted on the word. False means there
+        /// was no such window or no such process, and nothing was sent.
+        /// </summary>
+        internal bool SendWord(string word)
         {
             COPYDATASTRUCT cds;
             cds = new COPYDATASTRUCT();
@@ -104,8 +112,10 @@
             //jednou by to melo stacit, pokud v menu je, protoze v puvodni aplikaci je v jednom metode jedno posilani
             Process[] ps = Process.GetProcessesByName(IBsettings.MenuProcessName);
             // The menu process only gates the send. The message goes to the handle found above,
-            // not to that process's own window.
-            if (ps.Length > 0)
+            // not to that process's own window. Without a window of a listed title there is no
+            // receiver, so nothing is sent and the result stays false.
+            bool delivered = false;
+            if (ps.Length > 0 && myHandle != IntPtr.Zero)
             {
                 foreach (Process p in ps)
                 {
@@ -116,11 +126,13 @@
                     // structure right after is allowed.
                     SendMessage(myHandle, WM_COPYDATA, IntPtr.Zero, pCds);
                     Marshal.FreeHGlobal(pCds);
+                    delivered = true;
                     break;
                 }
             }
             // The string buffer is freed whether or not a send happened.
             Marshal.FreeHGlobal(cds.lpData);
+            return delivered;
 
 
 
@@ -130,20 +142,26 @@
         #region Metody pro zavreni aplikace
 
         /// <summary>
-        /// Nothing happens when no process has that name. A process without a main window yields a
-        /// zero handle.
+        /// Nothing happens when no process has that name. A process without a main window has a
+        /// zero handle and is skipped. Returns how many main windows got the message, so the
+        /// caller can tell whether the application was running with a window at all.
         /// </summary>
-        internal void SendEvent(string app,int eventConst)
+        internal int SendEvent(string app,int eventConst)
         {
+            int sent = 0;
             Process[] ps = Process.GetProcessesByName(app);
             if (ps.Length > 0)
             {
                 foreach (Process p in ps)
                 {
-                    SendMessage(p.MainWindowHandle, eventConst, 0, 0);
-
+                    IntPtr handle = p.MainWindowHandle;
+                    if (handle == IntPtr.Zero)
+                        continue;
+                    SendMessage(handle, eventConst, 0, 0);
+                    sent++;
                 }
             }
+            return sent;
         }
         #endregion
     }
